A movie whose sound tracks differ in length plays badly. Its reported duration is cut to the shortest track, so one brief commentary track hides the rest of the programme. When reading goes past the end of a track, the tracks after it slide into its output channels and the last channels are never written. A movie with more than sixteen sound tracks cannot be indexed at all. Audio should last as long as the longest sound track, still limited by the video. Every track should keep its own channels throughout and be silent once it ends, however many tracks there are.

The trouble sits in how the audio stream treats a sound track that is shorter than its neighbours. Three pieces of code each make their own decision about it. The duration getter takes the minimum over all tracks, the sample reader returns null once the start is past the end, and the frame reader skips a null result without moving its output channel counter. Each looks harmless alone, but together they mean that a movie with uneven tracks is either cut short or played on the wrong channels.

The channel slide is the worst of it. The counter `c` starts at 0 for each frame and only goes up inside the `data != null` branch. A track's output position is therefore the number of channels written so far in this call, not a property of the track. While every track has data the two are equal. As soon as one returns null, everything behind it moves forward by that track's channel count.

Take a mono track of 240240 samples followed by a stereo track of 480480, with 48048 samples to 30 frames. During the first half the mono track goes to channel 0 and the stereo pair to 1 and 2. At frame 200 the position is 320320, which is past the mono track, so today the stereo pair lands on 0 and 1 and channel 2 is not written at all. That channel then holds whatever the frame's buffer already contained, probably older audio if buffers are reused.

The duration hides part of this, but at a high price. For the same movie the minimum is 240240 samples, and 240240 * 30 / 48048 gives 150 frames, although the stereo track runs for 300. Someone who adds a short slate or commentary track loses half the programme. Taking the maximum gives 300 for the audio, and the movie's own duration is still the smaller of the video and audio lengths, so audio that outlasts the picture does not lengthen the result.

I can't change the duration alone. If it reports 300 while the reader still skips ended tracks, the sliding becomes part of ordinary playback, not something met only by reading too far. The reverse is also incomplete: fixing the channels while keeping the minimum leaves the second half correct but unannounced. The two belong in the same piece of work.

For the channels, the simplest repair would be to advance `c` by the track's channel count when the data is null. That puts the stereo pair back on 1 and 2, but channel 0 is still unwritten and keeps stale content. I prefer to give each track a `FirstChannel`, assigned once in `ReadIndex` by adding up the channel counts in file order. The frame reader then writes to `FirstChannel + j`, and nothing that happens while reading can move a track. The numbers match what the running counter gives today when every track has data, so existing layouts are unaffected.

Silence is best produced in `ReadSamples`. It already sizes a buffer and fills it, and a new array is zeroed. If the buffer is always sized for the requested count, and only the part that the track still covers is read from the file, the remainder is silent with no extra work. An ended track is then the extreme case where nothing is read. The null return goes away, and with it the branch in the caller that causes the slide.

This also tidies up the last partial frame, which even a single-track movie can meet because the duration rounds up. With 1000 samples, a start of 990 and a request for 20, the present code trims the request to 10 and, for 16-bit stereo, returns 40 bytes. The frame's length is still computed from its own full sample count, so the second half depends on how `PutChannel` treats a short array. The new code returns 80 bytes, with the last 40 zero, so `PutChannel` receives the same shape of input as in the middle of the file.

The boundary itself needs care. Today a start equal to the sample count counts as past the end, and that has to hold. In the new helper the remaining count is the sample count minus the start, and zero or less yields 0. For the mono track at frame 150 the start is exactly 240240, the remaining count is 0, and no file read is issued. One sample earlier it is 1, and that single sample is read before the silence begins.

Zero bytes are silence for signed integer and floating-point PCM, which is what I assume these tracks carry. An unsigned 8-bit format would need a mid-scale value, and whether such a track can reach this path still has to be checked. I say in the comment that the assumption is signed PCM, so that anyone adding another format notices it. I do not want a format switch here for a case that probably does not occur.

The loop that walks contiguous runs in the file stays as it is. It works out how far the samples are adjacent, reads that block and moves on, and a zero-length run still ends it with the remainder of the buffer left zeroed. I only move it into a method of its own, so that the length and silence decisions can be read separately from the file access. It keeps an int start index, because that is how it calls into the media today.

The fixed array of sixteen slots is the remaining obstacle. `ReadIndex` stores into `tracks[j++]` with no bound, so a seventeenth sound track throws an IndexOutOfRangeException and the whole movie fails to open. A list removes the limit and the empty slots together, and the null tests in the channel total and in disposal become unnecessary. I clear the list at the start of indexing, so that indexing again starts afresh and does not append. What `PutChannel` does when a movie has more channels than the frame offers is a separate question that I have not settled. The channel numbers passed for up to sixteen tracks are the ones it already receives when all of them have data.

Callers see a longer duration for movies with uneven sound tracks, and silence where a track has ended. Movies whose tracks are all equally long report the same duration and the same channel count as before. The program constructs the reader with a container or null and a clip, and that constructor is not involved. An empty sound track no longer forces the audio length to zero when another track has content. That follows from using the longest track and is the result I want.

Tests should pin down the uneven case first: the mono and stereo movie should have an audio length of 300 frames, and frame 200 should have silence on channel 0 with the stereo pair on 1 and 2. Filling the frame's buffer with a non-zero pattern beforehand proves that the silence is really written. Beyond that I want the 990-of-1000 read to give ten real samples and ten silent ones, a start exactly at the end to give only silence, a movie with seventeen mono tracks to index and report seventeen channels, and a movie with equal tracks to keep its present duration and layout.

@@ -4,8 +4,9 @@
  * parsed movie, and one of them maps frame numbers to timecodes. BeginMedia turns a start timecode
  * into a frame index and positions every stream there. Each ReadMedia call then fills one frame of
  * each kind and advances a shared frame counter and expected timecode, re-seeking when the
- * caller's timecode departs from it. Every sample read seeks the one shared stream first, so a
- * read's position never depends on earlier reads.
+ * caller's timecode departs from it. A sound track that ends before the others keeps its output
+ * channels and plays silence. Every sample read seeks the one shared stream first, so a read's
+ * position never depends on earlier reads.
  */
 using System;
 using System.Collections.Generic;
@@ -371,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Gathers up to 16 sound tracks and interleaves all their channels into one PCM frame,
-		/// converting frame positions to sample positions through presentation timing.
+		/// Gathers all sound tracks and interleaves their channels into one PCM frame, converting
+		/// frame positions to sample positions through presentation timing. The stream lasts as long
+		/// as its longest track; shorter tracks are silent from their end onward.
 		/// </summary>
 		protected class AudioStream : Stream, IDisposable
 		{
@@ -464,6 +466,13 @@
 					get { return media.SampleCount; }
 				}
 
+				/// <summary>
+				/// Output channel that receives this track's channel 0; the track's other channels
+				/// follow it consecutively. Assigned once while indexing, so the track keeps its
+				/// place in the frame for the whole movie.
+				/// </summary>
+				public int FirstChannel { get; set; }
+
 				public AudioFormat Format
 				{
 					get { return format; }
@@ -516,39 +525,48 @@
                 }
 
                 /// <summary>
-                /// Reads nSamples multichannel samples starting at sample, issuing one read per
-                /// contiguous run in the file. Returns null when the start is past the end.
+                /// Returns exactly nSamples multichannel samples starting at sample. Whatever lies
+                /// past the end of the track is silence, so the caller always gets a full buffer.
                 /// </summary>
                 public byte[] ReadSamples(long sample, int nSamples)
                 {
-                    int init, count;
+                    // The buffer is sized for the whole request. Example: 20 samples * 2 bytes * 2
+                    // channels = 80 bytes. A new array is zeroed, and zero is silence in signed
+                    // PCM, so only the part the track still covers has to be filled.
+                    byte[] data = new byte[nSamples * SampleSize * Channels];
+
+                    int available = GetAvailableSamples(sample, nSamples);
+                    if (available > 0)
+                        ReadRuns((int) sample, available, data);
+
+                    return data;
+                }
+
+                /// <summary>
+                /// Trims a request at the end of the media. Example: with 1000 samples, a start of
+                /// 990 and a request for 20 give 10; a start of 1000 or more gives 0.
+                /// </summary>
+                private int GetAvailableSamples(long sample, int nSamples)
+                {
+                    long remaining = media.SampleCount - sample;
+                    if (remaining <= 0)
+                        return 0;
+
+                    return (int) Math.Min(remaining, (long) nSamples);
+                }
+
+                /// <summary>
+                /// Fills data from its beginning with nSamples samples starting at init, issuing
+                /// one read per contiguous run in the file. The samples must all exist.
+                /// </summary>
+                private void ReadRuns(int init, int nSamples, byte[] data)
+                {
+                    int count;
                     int dataSize;
-                    int bufferOffset;
-                    byte[] data;
+                    int bufferOffset = 0;
                     long offset;
                     long nextSample;
-                    long mediaSamples = media.SampleCount;
-
-                    if (sample >= mediaSamples) {
-                        return null;
-                    }
-
-                    // Trims the request at the end of the media. Example: with 1000 samples, a
-                    // start of 990 and a request for 20, only 10 are read.
-                    if (sample + nSamples >= mediaSamples)
-                    {
-                        nSamples = (int) (mediaSamples - sample);
-                    }
-
-                    count = nSamples;
-                    // The buffer is sized once for the trimmed count. Example: 10 samples * 2
-                    // bytes * 2 channels = 40 bytes.
-                    dataSize = count * SampleSize * Channels;
-                    data = new byte[dataSize];
-
-                    bufferOffset = 0;
-                    init = (int) sample;
-                    nextSample = 0;
+
                     while (nSamples > 0)
                     {
                         // The run length is the distance to the next discontiguous sample, capped
@@ -569,16 +587,14 @@
                         nSamples -= count;
                         init += count;
                     }
-
-                    return data;
                 }
 			}
 
 			/// <summary>
-			/// Sixteen slots, filled with sound tracks from index 0 in file order; empty slots stay
-			/// null.
-			/// </summary>
-			private AudioStream.Track[] tracks;
+			/// Every sound track of the movie in file order, which is also the order of their
+			/// output channels.
+			/// </summary>
+			private List<AudioStream.Track> tracks;
 			/// <summary>
 			/// Index of the next audio sample, shared by all tracks.
 			/// </summary>
@@ -591,9 +607,7 @@
 
             public AudioStream(MovReader reader) : base(reader)
 			{
-				tracks = new AudioStream.Track[16];
-				for (int i = 0; i < 16; ++i)
-					tracks[i] = null;
+				tracks = new List<AudioStream.Track>();
 			}
 			
 			~AudioStream()
@@ -603,17 +617,17 @@
 
 			public void Dispose()
 			{
-				for (int i = 0; i < 16; ++i)
-					if (tracks[i] != null) {
-						tracks[i].Dispose();
-						tracks[i] = null;
-					}
+				foreach (AudioStream.Track track in tracks)
+					track.Dispose();
+
+				tracks.Clear();
 
 				GC.SuppressFinalize(this);
 			}
 
 			/// <summary>
-			/// Takes the shortest track length in samples and converts it to frames, rounding up.
+			/// Takes the longest track length in samples and converts it to frames, rounding up.
+			/// Shorter tracks are padded with silence when read, so they do not limit the length.
 			/// </summary>
 			public override int Duration
 			{
@@ -622,15 +636,11 @@
 					if (Channels == 0)
 						return 0;
 
-					long duration = long.MaxValue;
-					// Scans slots from 0 up to the channel total and stops at the first empty
-					// slot.
-					for (int i = 0; i < Channels; ++i) {
-						if (tracks[i] == null)
-							break;
-
-						duration = Math.Min(duration, tracks[i].Duration);
-					}
+					long duration = 0;
+					// A track without channels is never heard, so its length does not count.
+					foreach (AudioStream.Track track in tracks)
+						if (track.Channels > 0)
+							duration = Math.Max(duration, track.Duration);
 
 					// Example: 480480 samples * 30 / 48048 = 300 frames.
 					return (int) Math.Ceiling((duration * framesPerChunk) / (double) samplesPerChunk);
@@ -643,14 +653,24 @@
 			public override void ReadIndex()
 			{
 				int count = reader.reader.Movie.TrackCount;
-				int j = 0;
+				// Output channels are handed out here, in file order, so a track's place in the
+				// frame never depends on how long the tracks before it last. Example: a stereo
+				// track followed by a mono track gets channels 0 and 1, then 2.
+				int nextChannel = 0;
+
+				tracks.Clear();
 				for (int i = 0; i < count; ++i)
 				{
 					Mp4.Track track = reader.reader.Movie.GetTrack(i);
 					Mp4.Media media = track.Media;
 					if (media.MediaType == Mp4.Media.SoundMediaType)
 						if (track.Media != null)
-							tracks[j++] = new AudioStream.Track(this, track);
+						{
+							AudioStream.Track sound = new AudioStream.Track(this, track);
+							sound.FirstChannel = nextChannel;
+							nextChannel += sound.Channels;
+							tracks.Add(sound);
+						}
 				}
 
                 Presentation p = reader.Clip.Engine.Presentation;
@@ -687,11 +707,12 @@
 			}
 
 			/// <summary>
-			/// Total channels across every track; empty slots count as zero.
+			/// Total channels across every track. A track that has ended still occupies its
+			/// channels, so the total holds for the whole movie.
 			/// </summary>
 			public Int32 Channels
 			{
-				get { return tracks.Sum(t => t == null ? 0 : t.Channels); }
+				get { return tracks.Sum(t => (int) t.Channels); }
 			}
 
             /// <summary>
@@ -702,23 +723,17 @@
             {
                 frame.Length = frame.Samples * frame.SampleSize * frame.Channels;
 
-                // Output channel number. Each track's channels take the next consecutive numbers;
-                // for example, a stereo track followed by a mono track fills channels 0 and 1,
-                // then 2.
-                int c = 0;
-                for (int i = 0; i < tracks.Length; i++)
+                // Every track is written on every call, ended or not, so none of its channels is
+                // left with what the frame's buffer held before.
+                foreach (AudioStream.Track track in tracks)
                 {
-                    if (tracks[i] != null)
-                    {
-                        byte[] data = tracks[i].ReadSamples(sample, frame.Samples);
-                        // A track past its end returns null, so its channels are not written and c
-                        // does not advance for them.
-                        if (data != null)
-                        {
-                            for(int j = 0; j < tracks[i].Channels; j++)
-                                frame.PutChannel(c++, j, tracks[i].Channels, data, tracks[i].Format);
-                        }
-                    }
+                    // Past the end of the track this is silence of the full requested length.
+                    byte[] data = track.ReadSamples(sample, frame.Samples);
+
+                    // Example: a mono track with FirstChannel 0 that has ended fills channel 0
+                    // with silence, and the stereo track after it stays on channels 1 and 2.
+                    for (int j = 0; j < track.Channels; j++)
+                        frame.PutChannel(track.FirstChannel + j, j, track.Channels, data, track.Format);
                 }
                 // The position advances by the frame's sample count even when some tracks have
                 // ended.
@@ -1403,7 +1418,8 @@
 		}
 
 		/// <summary>
-		/// The shorter of the video and audio lengths, in frames.
+		/// The shorter of the video and audio lengths, in frames. Audio lasts as long as its
+		/// longest sound track, so one short track does not shorten the movie.
 		/// </summary>
 		public override int Duration
 		{
